On Windows "COM3" and "com3" are the same serial port, yet reservations match names exactly. Two devices that spell the name differently can both claim the port and probe it together, and a release under the other spelling frees nothing. On Windows, reserving, releasing and the list of available ports should ignore letter case. On Linux, where case matters, names must stay exact.

The available ports are also sorted as plain text, so "COM10" is tried before "COM2". List them by port number instead. A pinned port must still be returned as it is.

The purpose of this class is stated in its own header: two devices must never probe the same port. That promise rests entirely on deciding whether two names mean the same port, and today the decision is plain string equality. ReservedPorts is a List<string>, and both the reserving and the releasing code ask its Contains method, which compares strings character by character. On Windows that is stricter than the system itself, because a COM port name there is not case sensitive.

Take a reservation for "com3" followed by one for "COM3". Under the present lines the first call adds "com3" and returns true. The second finds no "COM3" in the list, adds it as well and also returns true, so both callers believe they own one physical port. With a case-insensitive set the second call finds the port taken and returns false, which is the answer the second driver needs before it starts talking to the wire.

Release has the mirror problem. If "com3" is held and a driver releases "COM3", Contains is false, the method returns false and the port stays claimed. With the new lines the same call removes the entry and returns true. The available list has the gap too: Except(ReservedPorts) uses default equality, so a detected "COM3" is still offered while "com3" is held. These three places have to agree, or the class contradicts itself.

The mismatch is a realistic one. One caller composes its name from a number as "COM" plus digits, while others reserve a name they keep in a field or receive from a modem description. Those names probably come from settings or from the system, so their spelling is not something this class can take for granted.

The second weakness sits in the same expression. OrderBy(o => o) sorts names as text, so with "COM1", "COM2" and "COM10" detected and "COM1" reserved, the present result is "COM10" then "COM2". The validators take their candidates from this array, and if they walk it from the front, as is probable, a high-numbered port gets tried ahead of the low ones. The new order gives "COM2" then "COM10". I treat both matters as one change, since each comes from handling a port name as arbitrary text.

For identity I want one shared StringComparer, chosen once: Ordinal on Linux, OrdinalIgnoreCase otherwise. Ignoring case everywhere would be simpler, but device paths on Linux are case sensitive, and merging two distinct files there would wrongly block one of them. The RuntimeInformation namespace is already imported, so the check costs nothing new; only StringComparer calls for the System import.

The alternative is to convert every name to upper case on the way in. I reject it because it would need repeating at each entrance and on the detected names, and it tempts someone to hand the altered text back to callers. A comparer leaves the strings alone: the set stores the name as it was first reserved, and the available list returns names with the spelling that detection gives them.

With a comparer in hand, a HashSet<string> fits better than a list. It holds each port once by construction, and its Add and Remove already report whether anything changed, so the separate lookup before each of them becomes unnecessary. The null test has to remain in front of both, because a HashSet accepts null as an element and a null name must go on returning false. The lock stays around both operations, so only one of two concurrent callers can win. IsPortAvailable only checks and probably asks the same collection, so it should follow the new matching without further work.

Field order matters here. Static field initialisers run in textual order, so the comparer has to be declared above ReservedPorts. Placed below it, the set would be constructed with a null comparer, which HashSet silently takes to mean default equality, and the fix would vanish without an error. I put a short remark beside the declaration because that is easy to break while tidying.

For the order I write a small IComparer<string> that splits a name at its trailing digits. It compares the leading text first, then the number, then the whole name. I do not parse the digits into an integer: a strangely long suffix would overflow, and a failed parse would need a rule of its own. Dropping leading zeros and comparing length before content gives the numeric order for any length. For "10" and "2" the lengths are 2 and 1, so "2" comes first.

The final whole-name comparison covers the ties. "COM3" and "COM03" carry the same number but are different strings, and neither set nor comparer treats them as one port. The tie-break puts them in a fixed order instead of leaving it to detection. A name with no digits has an empty suffix, so "COM" is level with "COM0" on number and comes first by the whole-name rule. A null goes straight to the shared comparer, which puts it first, so an unexpected entry does not break the sort.

Some things deliberately do not move. A pinned port returns before any of this runs, with its own spelling and even when it is reserved. The sorting applies only to the available list; one caller sorts the physical ports itself and keeps its text order. What callers can notice is a reservation refused where a differently cased one is already held, a release that now succeeds across spellings, differently cased duplicates from detection collapsing into one, and the numeric order. A driver that reserves its own port twice with different casing gets false the second time, just as it does today with identical spelling.

Tests on Windows should pin down that reserving "com3" makes a later "COM3" fail, that releasing "COM3" frees it, and that a second release returns false. On Linux, two paths differing only in case should both be reservable. A null name should yield false from reserve and release on either system. The ordering deserves its own cases: "COM10" after "COM2", "COM" before "COM0", and a digit run too long for a long. Because the reservations are static, each test has to release what it takes. The comparer is private and detection depends on the machine, so the ordering cases probably need reflection or a seam that I do not want to add here.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which serial ports device drivers have claimed, so that two devices never probe
- * the same port. The claimed names live in one static list guarded by a single lock. Drivers call
+ * the same port. The claimed names live in one static set guarded by a single lock. Drivers call
  * ReservePort before probing and ReleasePort afterwards, and IsPortAvailable only checks.
- * AvaliablePorts offers either the single fixed port or the detected ports that are not reserved.
+ * AvaliablePorts offers either the single fixed port or the detected ports that are not reserved,
+ * ordered by port number. Letter case in a port name matters on Linux only.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -14,9 +16,21 @@
 	public static class SerialPortManager
 	{
 		/// <summary>
-		/// Holds exact names; every read and write takes Locker.
+		/// Decides whether two names mean the same port: "COM3" and "com3" do on Windows, while device
+		/// paths on Linux are case sensitive.
 		/// </summary>
-		private static readonly List<string> ReservedPorts = new List<string>();
+		// Must stay above ReservedPorts, static fields are initialized in textual order.
+		private static readonly StringComparer NameComparer =
+			RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+				? StringComparer.Ordinal
+				: StringComparer.OrdinalIgnoreCase;
+
+		private static readonly PortNumberComparer NumberComparer = new PortNumberComparer();
+
+		/// <summary>
+		/// Holds each port once, as NameComparer sees it; every read and write takes Locker.
+		/// </summary>
+		private static readonly HashSet<string> ReservedPorts = new HashSet<string>(NameComparer);
 
 		private static readonly object Locker = new object();
 		/// <summary>
@@ -34,9 +48,9 @@
 					if (FixedComPort != "-1" && FixedComPort != "NullPort" && !string.IsNullOrEmpty(FixedComPort))
 						return new[] { FixedComPort };
 					
-					// If ports 2, 0 and 1 are detected and 1 is reserved, the result is 0 then 2.
-					// Sorting is by string, so "COM10" comes before "COM2".
-					return PortList.Except(ReservedPorts).OrderBy(o => o).ToArray();
+					// If "COM10", "COM2" and "COM1" are detected and "COM1" is reserved, the result
+					// is "COM2" then "COM10".
+					return PortList.Except(ReservedPorts, NameComparer).OrderBy(o => o, NumberComparer).ToArray();
 				}
 			}
 		}
@@ -86,10 +100,7 @@
 			{
 				// Checking and adding under one lock means that only one of two concurrent callers
 				// can win the same port.
-				if (portName == null || ReservedPorts.Contains(portName))
-					return false;
-				ReservedPorts.Add(portName);
-				return true;
+				return portName != null && ReservedPorts.Add(portName);
 			}
 		}
 
@@ -108,10 +119,7 @@
 		{
 			lock (Locker)
 			{
-				if (portName == null || !ReservedPorts.Contains(portName))
-					return false;
-				ReservedPorts.Remove(portName);
-				return true;
+				return portName != null && ReservedPorts.Remove(portName);
 			}
 		}
 
@@ -127,5 +135,50 @@
 				return ComPortInfo.GetComPortsInfoUnsafe();
 			}
 		}
+
+		/// <summary>
+		/// Orders names by the text before the trailing number, then by that number.
+		/// </summary>
+		private sealed class PortNumberComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A null name goes first.
+				if (x == null || y == null)
+					return NameComparer.Compare(x, y);
+
+				int xStart = GetNumberStart(x);
+				int yStart = GetNumberStart(y);
+
+				int result = NameComparer.Compare(x.Substring(0, xStart), y.Substring(0, yStart));
+				if (result != 0)
+					return result;
+
+				result = CompareNumbers(x.Substring(xStart), y.Substring(yStart));
+				if (result != 0)
+					return result;
+
+				// "COM3" and "COM03" have the same number, so the whole name decides.
+				return NameComparer.Compare(x, y);
+			}
+
+			private static int GetNumberStart(string name)
+			{
+				int index = name.Length;
+				while (index > 0 && name[index - 1] >= '0' && name[index - 1] <= '9')
+					index--;
+				return index;
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// The digits are not parsed, so a long run of them cannot overflow.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+				return string.CompareOrdinal(x, y);
+			}
+		}
 	}
 }
